When someone customises the multimeter of a row in the benchtop multimeter batch, there is no direct way back to the stored model that row refers to. They have to reopen the dialog and retype values until the model matches the stored one again, which is slow and easy to get slightly wrong. Please offer the view a command, next to the existing one for editing, that puts the selected row back on its stored model in one step. It should do nothing when no row is selected, when the row has no customisation, or when no stored model can be found. Editing must keep working as it does now.

A row in this view model describes its multimeter in two ways. ModelID names a stored UUT, and CalProfileData can hold a profile that belongs to the row alone. When both are present, the row has a customised version of a stored model. When CalProfileData is null and ModelID resolves, the row simply follows the stored one. What I need is a way to go from the first state to the second without detours.

Today the view model exposes one command, EditMultimeterModelCommand. The only place in its method that clears the profile data is the write-back after an accepted dialog, where previousModel.Equals(model.MultimeterModel) must be true. So the user has to bring every compared value back to what the stored model has. The dialog probably opens on the row's own customised values, so nothing there helps the user recall the stored ones.

That write-back also tells me what a restored row should look like. It keeps its ModelID and has null in CalProfileData. I do not want to invent a second representation, such as copying the stored profile data into the row. A copy would turn a row that follows its stored model into one that carries a private duplicate, and the existing comparison deliberately avoids that. Clearing CalProfileData is therefore the whole of the restoring action.

Take a row whose ModelID is "DMM-7", where that ID resolves to a stored model, and whose CalProfileData holds a changed version of it. Under the present lines, accepting the dialog with the changed version still in it finds the two models unequal, and the row stays customised. Under the new lines, RestoreMultimeterModel sees a selected row, sees non-null profile data, finds the stored model and sets CalProfileData to null. ModelID remains "DMM-7", because the method never assigns it.

The clearing must not be unconditional, though. If the dialog is accepted and previousModel is null, the row's profile data may be the only description of the multimeter there is. Consider a row with ModelID "X-1" that neither lookup knows, plus its own profile. Setting CalProfileData to null there would leave an ID that leads nowhere and lose the values the user entered. So the method checks that a stored model really exists before it drops anything, and otherwise returns with the row untouched.

That check needs exactly the lookup that EditMultimeterModel already performs inline: skip an empty ModelID, try GetDataByUUTID, fall back to GetSysDataByUUTID, then read the Model from the DigitalMultimeterCalibrationProfile. Writing it out a second time would invite the two commands to disagree later about what counts as a stored model. I move it into GetStoredModel, and both methods use it. It takes the ModelID as a string, because that is the only thing the lookup depends on, and it can be static since it touches no instance state.

The move has to be faithful. The order of the two lookups stays, an empty or null ID still gives null without a query, and an ID that neither lookup finds still gives null. I also leave the read of profile.Model as it is. If the stored data is not a digital multimeter profile, the cast yields null and the read throws, today and afterwards. Softening that would change how editing reacts to a mismatched record, which is a separate decision. In the restoring path such a failure happens before the assignment, so the row's data survives it.

Inside EditMultimeterModel the only difference is that previousModel is initialised from the helper instead of starting as null and being filled in by nested conditions. The block that reads the row's own profile follows it just as before. The variable keeps its name and meaning, so the later comparison does not need to know where the value came from. The summary above the method does need correcting, since it names the two data access calls that now live in the helper.

I consider offering the reset inside the dialog instead, as a button there. That would mean changing OperatorMultimeterModelViewModel and its view, and the user would still need to open and confirm a dialog for something that takes no input. A command beside the existing one fits the shape of this class better. It also follows the same construction, a DelegateCommand given a parameterless method, so I rely on nothing about that class beyond what is already used here.

The new method guards against a negative UUTSelectedIndex. A button for this can probably be pressed while no row is selected, and indexing UUTList with -1 would throw. I put that guard in the new command only, and EditMultimeterModel keeps its current handling of the selection. The null check on CalProfileData comes next and sits before the lookup, so pressing the button on a row that already follows its stored model costs no data access at all.

I do not ask for confirmation before clearing. The action affects one row, the user asks for it explicitly, and the customised values can be entered again through the dialog. A prompt would also need a dialog view model of its own. If a silent reset turns out to be too abrupt, a prompt can be placed in front of the final assignment without altering the rest. Whether the grid refreshes at once depends on UUT raising a change notification for CalProfileData; it probably does, since the write-back assigns the same property, but that should be checked when the button is bound.

Nothing changes for code that constructs this class. AddElectricalUUTViewModel creates it with just the uutType, and the constructor keeps that signature while assigning one more command. The view still needs a control bound to RestoreMultimeterModelCommand before users can reach the feature, and that belongs to the XAML rather than here.

A test should pin four outcomes for the new command: a customised row with a resolvable ModelID ends with null CalProfileData and the same ModelID; a customised row with an unknown or empty ModelID keeps its data; a row with null CalProfileData stays as it is; and an index of -1 does not throw. For the shared lookup, it is worth covering an ID that only GetSysDataByUUTID resolves, because losing the fallback would be easy to overlook. The data access calls are static, so these tests probably need a prepared database rather than a substitute object.

@@ -1,7 +1,9 @@
 /*
  * Backs batch editing of benchtop digital multimeters. A command opens a modal dialog for choosing
  * or editing the multimeter model of the selected UUT row. The accepted result is written back
- * into that row's ModelID and CalProfileData. The constructor marks the first row as a first
+ * into that row's ModelID and CalProfileData. A second command drops the selected row's own
+ * CalProfileData, so that the row follows the stored model named by its ModelID again.
+ * The constructor marks the first row as a first
  * calibration when it is new and not the latest UUT. BeforeAddUUT runs the base preparation, then
  * binds the UUT's MultimeterModel to an entry of the model list for its type. All of this works on
  * the inherited UUTList, and UUTSelectedIndex picks the row being edited.
@@ -25,6 +27,11 @@
     {
         public IDelegateCommand EditMultimeterModelCommand { get; private set; }
         /// <summary>
+        /// Discards the customised multimeter model of the selected row and returns the row to the
+        /// stored model that its ModelID names. Does nothing when there is no such model.
+        /// </summary>
+        public IDelegateCommand RestoreMultimeterModelCommand { get; private set; }
+        /// <summary>
         /// Constant true; the non-benchtop multimeter view model exposes the same property with
         /// false.
         /// </summary>
@@ -39,6 +46,7 @@
             : base(uutType)
         {
             this.EditMultimeterModelCommand = new DelegateCommand(EditMultimeterModel);
+            this.RestoreMultimeterModelCommand = new DelegateCommand(RestoreMultimeterModel);
 
             // Only the first row of UUTList is checked here, not every row.
             if (UUTList[0].IsNew && !UUTList[0].IsLatestUUT)
@@ -49,26 +57,14 @@
 
         /// <summary>
         /// Gathers two candidate models for the selected row. previousModel comes from the stored
-        /// UUT that ModelID names, looked up with GetDataByUUTID and then GetSysDataByUUTID.
+        /// UUT that ModelID names, looked up with GetStoredModel.
         /// selectedModel comes from the row's own CalProfileData.
         /// </summary>
         private void EditMultimeterModel()
         {
             OperatorMultimeterModelViewModel model;
             MultimeterModel selectedModel = null;
-            MultimeterModel previousModel = null;
-            if (!string.IsNullOrEmpty(this.UUTList[this.UUTSelectedIndex].ModelID))
-            {
-                Cal2.DomainModel.UUT uut = Cal2.DataAccess.DataClass.UUTDAO.GetDataByUUTID(this.UUTList[this.UUTSelectedIndex].ModelID);
-                if (uut == null)
-                    uut = Cal2.DataAccess.DataClass.UUTDAO.GetSysDataByUUTID(this.UUTList[this.UUTSelectedIndex].ModelID);
-
-                if (uut != null)
-                {
-                    var profile = CalibrationProfileBase.GetUUTCalibrationProfile(uut.CalProfileData) as DigitalMultimeterCalibrationProfile;
-                    previousModel = profile.Model;
-                }
-            }
+            MultimeterModel previousModel = GetStoredModel(this.UUTList[this.UUTSelectedIndex].ModelID);
             if (this.UUTList[this.UUTSelectedIndex].CalProfileData != null)
             {
                 var profile = CalibrationProfileBase.GetUUTCalibrationProfile(this.UUTList[this.UUTSelectedIndex].CalProfileData) as DigitalMultimeterCalibrationProfile;
@@ -95,7 +91,8 @@
                 {
                     // When the row points at a stored model, the new profile data is kept only if
                     // the edited model differs from it. If they are equal, CalProfileData is set
-                    // to null and the row keeps just its ModelID.
+                    // to null and the row keeps just its ModelID, which is also the state that
+                    // RestoreMultimeterModel produces.
                     if (previousModel != null)
                     {
                         if (!previousModel.Equals(model.MultimeterModel))
@@ -112,6 +109,49 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the selected row back on its stored model by clearing the row's own CalProfileData.
+        /// ModelID is left as it is.
+        /// </summary>
+        private void RestoreMultimeterModel()
+        {
+            // With no row selected there is nothing to restore.
+            if (this.UUTSelectedIndex < 0)
+                return;
+
+            // A row without profile data of its own is not customised.
+            if (this.UUTList[this.UUTSelectedIndex].CalProfileData == null)
+                return;
+
+            // Without a stored model to fall back on, the profile data may be the only description
+            // of the multimeter that the row has, so it is kept.
+            if (GetStoredModel(this.UUTList[this.UUTSelectedIndex].ModelID) == null)
+                return;
+
+            this.UUTList[this.UUTSelectedIndex].CalProfileData = null;
+        }
+
+        /// <summary>
+        /// Returns the multimeter model of the stored UUT with the given ID, looked up with
+        /// GetDataByUUTID and then GetSysDataByUUTID. Returns null when the ID is empty or neither
+        /// lookup finds a UUT.
+        /// </summary>
+        private static MultimeterModel GetStoredModel(string modelID)
+        {
+            if (string.IsNullOrEmpty(modelID))
+                return null;
+
+            Cal2.DomainModel.UUT uut = Cal2.DataAccess.DataClass.UUTDAO.GetDataByUUTID(modelID);
+            if (uut == null)
+                uut = Cal2.DataAccess.DataClass.UUTDAO.GetSysDataByUUTID(modelID);
+
+            if (uut == null)
+                return null;
+
+            var profile = CalibrationProfileBase.GetUUTCalibrationProfile(uut.CalProfileData) as DigitalMultimeterCalibrationProfile;
+            return profile.Model;
         }
 
         /// <summary>
